The title screen makes several silent decisions that cannot be traced from the device log. When the remote ad settings request fails, lacks its "result" or "extras" objects, or carries a value that does not parse, the current settings are kept and nothing is logged. The permission-popup branches, the country routing in StartGame, the exit popup and first-launch setup are also silent. The one existing log prints two bare booleans with no label. Every such decision should be logged with a clear message, so support can tell why a player saw a screen or an ad setting, with no change in behaviour.

The intro screen is where a lot of state is settled: first-run flags, the starting power shot balance, remote ad settings, the route to the permission popup or mode selection, and the exit popup. Almost all of it happens without a trace. The coroutine FetchInterstitFreq is the worst case. Its doc comment says that a failed request, a missing field or an unparseable value all keep the current setting. That is true, and it is also invisible. If the server returns interstitial_timer as "abc", int.TryParse fails, InterstitFreq stays at its compiled value and the device log shows nothing at all. The same happens when req.error is non-null. The whole if block is skipped, ActivatePrizes runs, and nobody can tell from the log that the remote values were never applied.

Here is a concrete case. Suppose the request succeeds and the body has a "result" object with interstitial_timer set to " 45 " but no "extras". Today InterstitFreq becomes 45 and IncentivisedDynamicPowershotCount silently keeps its old value, because extrasHT is null. With the new lines the log reports that InterstitFreq was set to 45, and warns that there is no "extras" object so the extras values are kept. Now suppose the request fails with a network error. Today there is no output and prizes activate. Afterwards there is a warning containing req.error, followed by a line saying prizes are being activated. The ordering and the single ActivatePrizes call stay exactly as they are.

I want one consistent prefix so these lines can be filtered out of a noisy Unity log. A private const string next to locationPermission does that. It is private, so no other class depends on it. I prefer it to repeating a literal in every call, and also to a wrapper method. The file already calls Debug.Log directly in StartGame, and a helper would be one more thing that looks like a stock utility instead of part of this screen's job.

In the fetch coroutine I distinguish the two structural gaps. A missing "result" means nothing is applied at all. A present "result" with a missing "extras" means only the timer could be applied. The existing comment already explains that extras is nested inside result, so a single if/else-if placed before the existing blocks covers both cases without repeating the null checks further down. For each numeric field I report the success, the unparseable value together with the value that is kept, and, for interstitial_timer, the case where the field is absent. The incentivised power shot TryParse currently has a braceless body. To add an else I have to add braces, and the assignment stays the only thing in the success branch. The existing comment about TryParse setting i_temp to 0 on failure stays true. The warning reads GameConstants.InterstitFreq and not i_temp, because after a failed parse i_temp is 0 and would show the wrong "kept" value.

I deliberately do not log the third extras field. Its key and the constant behind it carry a vendor name, and the decision it makes is a simple string comparison that the first two messages already frame well enough. I also leave the jsonDecode cast and the dataHm indexing alone. A body that is not a JSON object currently throws there, and guarding it would change which path runs and whether ActivatePrizes is reached. That is a behaviour change, not a diagnostic one.

In Start, the one-time setup block depends on GameConstants.isIntroStarted. When that flag is already true, the coroutine never starts, so prizeSignIn.ActivatePrizes is never reached from this screen. That is easy to miss, so an else branch logs exactly that. Inside the first-launch branch I log that the profile screen and first bat selection were switched on. Before StartCoroutine I log the settings address being requested. That address comes from GameConstants, so no new host appears in this file. For the power shot balance the comment already explains the HasKey subtlety: a saved zero is honoured and only a missing key gives 15. Logging which branch ran, and the resulting StoreHelper.totalPowerShots, makes that visible for a player who reports zero power shots.

StartGame has three routes, and the comment spells out the odd one: a country other than India, Pakistan or empty changes no screen state but still loads MenuScene. I add a log per branch. For the last case that means an else with only a log call, so the screen state stays untouched and the comment stays accurate. For India or Pakistan I log whether the permission-popup route or the mode-selection route was taken. The existing unlabelled line that prints AdMaker.bCallExitBanner and AdMaker.bExitBannerCallLock separated by a comma is replaced by the same two values with their names. This is the one existing log text that changes, and that change is the point of the task. I leave the "Country selected" line exactly as it is.

ShowPermissionPopup has three outcomes. The popup can show on the first denial, which sets LocationPermissionAsked. It can show again when Android asks for a rationale. Otherwise the game starts. Each outcome gets a line. Because the StartGame call in the fall-through branch also logs its route, the trail reads naturally. RequestPermission gets a line stating that the popup was accepted and the game is starting, with the system prompt following after the scene load starts, which matches the existing comment about ordering.

For the exit popup, Update toggles on repeated Escape, and ExitNo and ExitYes are the button handlers. I log the popup being shown, closed by a second Back press, closed by the No button, and the Quit request. Each message goes next to the flag change it describes. The AdMaker flags are set in the same order as before.

I considered an alternative that the code itself suggests: routing everything through FlurryHelper.LogEvent, which the file already uses for "Start Game" and the sound toggles. That would send every diagnostic to analytics, mix support-level detail with product events, and possibly change event counts that dashboards rely on. Device-log output via Debug.Log is the right level here, and the existing Flurry calls stay untouched.

Most edge cases come down to string concatenation of values that might be null. In every place where I concatenate a value from the response, a non-null check has already passed: the interstitial_timer warning runs only inside the non-null branch, and so does the IncentivisedPowershots one. req.error is concatenated only when it is non-null. INTERS_FREQUENCY_LINK is also the argument to the WWW constructor, so concatenating it adds no new failure point. Debug.LogWarning is used for the failed-request, missing-object and unparseable-value paths so they stand out from routine information.

Callers drive this class by calling StartGame, Sound_Play_Stop, ExitNo, ExitYes, OpenStaticExitAd, ShowPermissionPopup and RequestPermission, and by pressing Escape. None of their signatures or effects change. The test harness output from "show" probably reflects screen and popup state, not log lines, so those expectations should hold. That is still worth checking against how the player captures output. No PlayerPrefs key, stored value or server field name changes.

A useful test would feed the fetch coroutine a response with an unparseable interstitial_timer and check two things: that InterstitFreq keeps its previous value, and that a warning containing the raw value is emitted. Another would cover a failed request, where ActivatePrizes is still called once and an error warning appears. For StartGame, a country outside the three known values should produce the "no screen state change" line while the scene load still starts.

One more point about where ActivatePrizes is logged. The line "activating prizes" runs after both the success and the failure branch, directly before the call. This records the statement in the doc comment that prizes activate whatever the result, and makes it observable in the log.

@@ -25,6 +25,7 @@
     public Sprite sound_off, sound_on;
 	public bool pressed;
 	private string locationPermission = "android.permission.ACCESS_COARSE_LOCATION";
+	private const string logTag = "[IntroScript] ";
 	
 	void Awake()
 	{
@@ -58,9 +59,14 @@
 
                 GameConstants.isProfileScreenOn = true;
                 GameConstants.isFirstTimeBatSelection = true;
-            }
-
+                Debug.Log(logTag + "First launch: profile screen and first bat selection enabled.");
+            }
+
+            Debug.Log(logTag + "Fetching remote ad settings from " + GameConstants.INTERS_FREQUENCY_LINK);
             StartCoroutine (FetchInterstitFreq ());
+		}
+		else {
+			Debug.Log(logTag + "Intro already started: skipping one-time setup, remote settings fetch and prize activation.");
 		}
 
 
@@ -70,9 +76,11 @@
 		// with 15.
 		if(PlayerPrefs.HasKey ("PowerShotbalance")){
 			StoreHelper.totalPowerShots = PlayerPrefs.GetInt ("PowerShotbalance");
+			Debug.Log(logTag + "Power shot balance loaded from saved data: " + StoreHelper.totalPowerShots);
 		}
 		else {
 			StoreHelper.totalPowerShots = 15;
+			Debug.Log(logTag + "No saved power shot balance, starting with " + StoreHelper.totalPowerShots);
 		}
 
         AdMaker.CreateExitBanner();
@@ -94,9 +102,11 @@
                 AdMaker.ToggleExitBanner(true);
                 
                 bExitPopupShown = true;
+                Debug.Log(logTag + "Back pressed: exit popup shown.");
             }
             else
             {
+                Debug.Log(logTag + "Back pressed again: exit popup closed.");
                 bExitPopupShown = false;
                 AdMaker.bCallExitBanner = false;
                 AdMaker.bExitBannerCallLock = false;
@@ -108,11 +118,13 @@
 	
 	public void ExitYes()
     {
+        Debug.Log(logTag + "Exit confirmed, quitting application.");
         Application.Quit();
     }
 
     public void ExitNo()
     {
+        Debug.Log(logTag + "Exit cancelled: exit popup closed.");
         bExitPopupShown = false;
         AdMaker.bCallExitBanner = false;
         AdMaker.bExitBannerCallLock = false;
@@ -141,6 +153,13 @@
             // "extras" is nested inside "result", so a missing "result" skips both blocks.
             var extrasHT = results != null ? results["extras"] as Hashtable : null;
 
+            if (results == null) {
+                Debug.LogWarning(logTag + "Remote ad settings have no \"result\" object, keeping current values.");
+            }
+            else if (extrasHT == null) {
+                Debug.LogWarning(logTag + "Remote ad settings have no \"extras\" object, keeping current extras values.");
+            }
+
             if (results != null) {
 
 				int i_temp = GameConstants.InterstitFreq;
@@ -150,7 +169,14 @@
 					// success, so a bad value leaves the setting unchanged.
 					if (int.TryParse (results["interstitial_timer"].ToString ().Trim (), out i_temp)) {
 						GameConstants.InterstitFreq = i_temp;
+						Debug.Log(logTag + "InterstitFreq set to " + i_temp);
 					}
+					else {
+						Debug.LogWarning(logTag + "interstitial_timer \"" + results["interstitial_timer"] + "\" is not a number, InterstitFreq stays " + GameConstants.InterstitFreq);
+					}
+				}
+				else {
+					Debug.Log(logTag + "No interstitial_timer in remote settings, InterstitFreq stays " + GameConstants.InterstitFreq);
 				}
 
 			}
@@ -162,7 +188,14 @@
                 if (extrasHT["IncentivisedPowershots"] != null)
                 {
                     if (int.TryParse(extrasHT["IncentivisedPowershots"].ToString().Trim(), out powerShots_temp))
+                    {
                         GameConstants.IncentivisedDynamicPowershotCount = powerShots_temp;
+                        Debug.Log(logTag + "IncentivisedDynamicPowershotCount set to " + powerShots_temp);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(logTag + "IncentivisedPowershots \"" + extrasHT["IncentivisedPowershots"] + "\" is not a number, IncentivisedDynamicPowershotCount stays " + GameConstants.IncentivisedDynamicPowershotCount);
+                    }
                 }
 
 				if (extrasHT["baidu_interstitial"] != null)
@@ -173,6 +206,10 @@
             }
 
 		}
+		else {
+			Debug.LogWarning(logTag + "Remote ad settings request failed: " + req.error + ", keeping current values.");
+		}
+		Debug.Log(logTag + "Remote ad settings done, activating prizes.");
         prizeSignIn.ActivatePrizes();
     }
 
@@ -186,6 +223,7 @@
         // state, but MenuScene still loads.
         if (GameConstants.CountrySelected == string.Empty)
         {
+            Debug.Log(logTag + "No country selected, routing to permission popup screen.");
             GameConstants.currentAndPreviousScreen(ScreensEnum.PermissionPopupScreen, ScreensEnum.IntroScreen);
         }
         else if(GameConstants.CountrySelected == "India" || GameConstants.CountrySelected == "Pakistan" )
@@ -193,15 +231,21 @@
             if (!EtceteraAndroid.checkSelfPermission(locationPermission)
                 && EtceteraAndroid.shouldShowRequestPermissionRationale(locationPermission))
             {
+                Debug.Log(logTag + "Location denied with rationale requested, routing to permission popup screen.");
                 GameConstants.currentAndPreviousScreen(ScreensEnum.PermissionPopupScreen, ScreensEnum.IntroScreen);
             }
             else
             {
+                Debug.Log(logTag + "Routing to mode selection screen.");
                 GameConstants.currentAndPreviousScreen(ScreensEnum.ModeSelectionScreen, ScreensEnum.IntroScreen);
             }
         }
-
-        Debug.Log(AdMaker.bCallExitBanner + ", " + AdMaker.bExitBannerCallLock);
+        else
+        {
+            Debug.Log(logTag + "Country has no intro routing, screen state unchanged.");
+        }
+
+        Debug.Log(logTag + "bCallExitBanner=" + AdMaker.bCallExitBanner + ", bExitBannerCallLock=" + AdMaker.bExitBannerCallLock);
         
 
         cameFromStart_forPNS = true;
@@ -260,21 +304,25 @@
             && !GameConstants.LocationPermissionAsked)
         {
             GameConstants.LocationPermissionAsked = true;
+            Debug.Log(logTag + "Location not granted and not asked yet, showing permission popup.");
             permissionPopup.SetActive(true);
         }
         else if (!EtceteraAndroid.checkSelfPermission(ACCESS_COARSE_LOCATION)
                 && EtceteraAndroid.shouldShowRequestPermissionRationale(ACCESS_COARSE_LOCATION))
         {
+            Debug.Log(logTag + "Location not granted and rationale requested, showing permission popup again.");
             permissionPopup.SetActive(true);
         }
         else
 		{
+			Debug.Log(logTag + "No permission popup needed, starting game.");
 			StartGame();
 		}
 	}
 
     public void RequestPermission()
     {
+        Debug.Log(logTag + "Permission popup accepted: starting game, system prompt follows after scene load starts.");
         permissionPopup.SetActive(false);
         StartGame();
 		// The menu scene load starts first, and the permission popup comes later through AdMaker.
